The crate helper promises that a blast beside it lifts the crate as it pushes it away, but the two tests that use it only check that the crate ends up higher than it started. A blast that only bounced the crate straight up, or that pulled it back towards the explosion, would still pass. Both crate checks should also confirm that the crate ends farther from the blast point than where it was set. The check should be written once and shared, so both blasts are held to the same standard and later tests can reuse it.

Today `Crate` places a `GameObject` with a `BoxCollider2D` and a `Rigidbody2D` (drag 1) 1.5 to the right of a given point, level with it in y. Its summary says a blast there "lifts it as it pushes it away". Two tests use it. `LostRobotDropsItsPartsAndRunningAwayBringsHomeWhatIsAtTheTruck` sets it beside the player's wheels. `EnemyBarFollowsItsRobotAndWheelsDieDropsTheOtherParts` sets it beside the enemy's wheels. Each test keeps only `float ground = crate.position.y` and later asserts `crate.position.y > ground`. So only half of what the helper describes is pinned down. The horizontal push, which is what tells a blast from any other disturbance, is never checked.

The weakness is concrete. Take the enemy wheels at x = 6. The crate starts at x = 7.5, a distance of 1.5. Suppose the blast bounced it up and it came to rest at x = 7.4 with y slightly raised. The current assertion passes, although the crate moved towards the explosion rather than away from it. After the change that run fails, because a distance of 1.4 is not greater than 1.5. If the crate instead flies to x = 9.0 and settles a little higher, the distance is 3.0 and both the old and new checks pass.

I want one shared assertion helper rather than two inline pairs of asserts. Both tests ask the same question about the same object from the same helper, and a third blast test would ask it again. The helper, `Thrown`, takes the crate, the point it was set beside, and the crate's starting position. It asserts that y rose, which keeps the existing check unchanged, and that the crate's distance from the point in x grew.

I measure the push as a distance with `Mathf.Abs` rather than "x increased". That way the check does not depend on the crate being on the right, even though `Crate` always puts it there today. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

An alternative the code suggests is to have `Crate` itself remember its start, for example by returning a small record. That would change the return type other tests may start from, and `Crate` is a scene-setup helper, not an assertion. Keeping `Crate` as it is and passing the start explicitly leaves it untouched. The starting `Vector3` replaces the old `ground` float in both tests, and its y is exactly what `ground` held, so the rise check is the same comparison as before.

The point passed to `Thrown` has to be the wheels' position at the moment the crate is placed. That is the position `Crate` offsets from, so I read it once into a local and pass the same value to both calls. In the lost-robot test this happens before `wait 6`. In the enemy test it happens before the shooting starts.

One edge case is that the wheels may shift slightly before they die. The player's robot is not driven in the lost-robot test. The enemy's probably holds its place while being shot. Measuring from the placement point matches the 1.5 offset `Crate` applied, which is the distance the push must exceed. Drag 1 slows the crate afterwards but cannot carry it back past its start.

Beyond the helper itself, the comment in the lost-robot test says the wheels' end "lifts it", and I extend it to say the crate is also pushed farther from where they stood. The enemy test gains a short comment in the same vein. The header summary says the helpers "set a loose crate beside a point", and it should now also say they check that a blast threw it up and away. No check is dropped or loosened: every place that asserted the rise still asserts it, through `Thrown`, and the push is an extra condition on top.

@@ -2,8 +2,9 @@
  * Drives battle scenes through the fixture's scripted commands (taps, waits, calls, sets and axes)
  * and checks what the game leaves in its UI, its scene objects and the saved TbotXML. Helpers put
  * a robot on the truck from the map and save, start a fight past the tutorial, gather parts by
- * tag, read award counts off the win panel, and set a loose crate beside a point. Most tests first
- * choose a robot for a base and then fight, so Save() read afterwards shows what the battle wrote.
+ * tag, read award counts off the win panel, set a loose crate beside a point, and check that a blast
+ * there threw it up and away from the point. Most tests first choose a robot for a base and then
+ * fight, so Save() read afterwards shows what the battle wrote.
  * Tests cover winning, the final, losing the robot, running away, the start button, shield drain,
  * the enemy bar, wreckage, the tutorial and pause.
  */
@@ -66,6 +67,20 @@
         // it was lifted.
         crate.transform.position = beside + new Vector3(1.5f, 0f, 0f);
         return crate.transform;
+    }
+
+    /// <summary>
+    /// Checks a crate from Crate after a blast at the point it was set beside: it is higher than
+    /// where it started and farther from the point in x, so the blast both lifted it and pushed it
+    /// away.
+    /// </summary>
+    static void Thrown(Transform crate, Vector3 point, Vector3 start)
+    {
+        // The crate started level with the point, so any rise in y is the lift.
+        Assert.True(crate.position.y > start.y);
+        // Measured as a distance, so a crate on either side of the point is checked alike; the 1.5
+        // it started at must have grown.
+        Assert.True(Mathf.Abs(crate.position.x - point.x) > Mathf.Abs(start.x - point.x));
     }
 
     [Fact]
@@ -154,13 +169,14 @@
         Choose(44, part: true);
         Fight("Battle44");
         // The crate sits beside the player's wheels, which are gone within 6 seconds, and their
-        // end lifts it.
-        Transform crate = Crate(Gm().player.wheelsCtrl.transform.position);
-        float ground = crate.position.y;
+        // end lifts it and pushes it farther from where they stood.
+        Vector3 wheels = Gm().player.wheelsCtrl.transform.position;
+        Transform crate = Crate(wheels);
+        Vector3 start = crate.position;
         Do("wait 6");
         Manager gm = Gm();
         Assert.True(gm.player.wheelsCtrl == null);
-        Assert.True(crate.position.y > ground);
+        Thrown(crate, wheels, start);
         // The lost robot is out of the save already, before Runaway is called.
         Assert.Null(Save().activeRobot);
         Assert.False(gm.ui.robotControls.activeSelf);
@@ -291,8 +307,9 @@
         Fight("Battle11");
         Manager gm = Gm();
         EnemyController enemy = gm.enemy;
-        Transform crate = Crate(enemy.wheelsCtrl.transform.position);
-        float ground = crate.position.y;
+        Vector3 wheels = enemy.wheelsCtrl.transform.position;
+        Transform crate = Crate(wheels);
+        Vector3 start = crate.position;
         // The vertical axis at 0.3 while shooting aims at the enemy's wheels.
         Do("axis Vertical 0.3", "call PlayerController.RobotShootOn", "wait 1.5");
         Assert.True(enemy.wheelsHealth < 120f);
@@ -304,7 +321,8 @@
 
         Do("wait 4", "axis Vertical 0");
         Assert.True(enemy.wheelsHealth <= 0f);
-        Assert.True(crate.position.y > ground);
+        // The wheels' end lifted the crate and pushed it on, away from where they stood.
+        Thrown(crate, wheels, start);
         // With the wheels gone, the battery reads exactly 0.
         Assert.Equal(0f, enemy.batteryHealth);
         Assert.False(gm.ui.enemySlider.gameObject.activeSelf);
